The Store toolbar's update button does not reflect a running update reliably. The pending count can reappear halfway through, the text can return to "Update" while work is still going on, and afterwards it reads "Refresh" although clicking it updates. An update requested before the toolbar exists fails outright.

Wanted: updates run with or without the button, and a button built midway shows the current progress text. During an update-all the count stays cleared and the text never returns to "Update". When it completes, the button reads "Update" and shows the updates still pending.

The update button is at present both the display and the only memory of an update. Each store handler writes straight into _updateButton.Label, and the download-completed handler reads the label back and compares it with "100%" to decide what to do next. Nothing else records where the update stands, so whatever happens to the button happens to the state as well.

The file has already started on something better. There is a _performingUpdate flag, and the product-list handler returns early when it is set. But PerformUpdateSynchronized, the update-all started handler and the update-all completed handler, which are the natural places to maintain it, all leave it alone. The flag therefore stays false and the early return never applies. _updateLock is in the same condition: StartApp creates it, and none of these handlers takes it.

The effect on the badge is easy to follow. Say three updates are pending and the button shows 3. A click sets the count to 0 and the update begins. If a product list changes after one item is done and the manager now counts 2, the handler passes its checks and writes 2 on the button in the middle of the run. With the flag maintained, the same event is ignored, the badge stays at 0, and the count is read once when the run completes.

The label has a related fault. When a download completes and the label reads exactly "100%", it goes back to "Update", whether or not the update-all is finished. With two stores, the first one reaching "100%" makes the button look idle while the second may still be waiting. Under the new code the same event inside a run gives "Updating...", and only outside a run does it give "Update" as it does today. A completion at "40%" still leaves the text untouched in both cases.

At the end of the run the completed handler writes PageName_Refresh. The button is created with PageName_Update and its click goes to PerformUpdateSynchronized, so "Refresh" names an action the button does not perform. I return it to "Update". The constant itself stays, since the product view uses it for its own refresh button.

The last fault is the dependency on the toolbar. PerformUpdateSynchronized begins by dereferencing _updateButton, and its own comment admits that the toolbar must already be built. The store messaging code also calls this method through OzAppStore.Instance, and a message has no reason to wait for a toolbar. With a null button, the call throws a NullReferenceException on its first statement and neither event set is attached. After the change the badge step does nothing in that case and the method carries on to its subscriptions.

A null check in front of each label write would stop the exception, but it would lose the progress: a toolbar built halfway through would say "Update" during a live run. So I keep the progress text in the app, in _updateText beside _performingUpdate, and let the button display it. createUpdateButton then copies the current text onto the new button. If a message starts an update and the last progress text was "40%", a button created at that moment reads "40%"; when nothing is running the text is null and the button reads "Update", exactly as its constructor argument already says.

I considered refusing a second request while the flag is set, and decided against it. Callers can ask for an update at any time today, and dropping one silently would change what they get. How overlapping requests are treated is probably the installer's own business, so the flag only governs what the button shows.

For the same reason I set the flag in the started handler rather than in PerformUpdateSynchronized. If the installer decides there is nothing to start, a flag set on request could remain set with no completion to clear it. This does leave a short gap between the click and the started event in which a product-list change can put a number back, so the started handler clears the badge again. The design relies on each started event being followed by a completed one; that still has to be checked in the installer, particularly for a run that fails.

The lock needs some care. The class carries a data contract, and data-contract deserialization skips constructors and field initialisers, which would explain why _updateLock is created in StartApp. But an update or a toolbar may now need it before StartApp has run. Making it static and readonly solves both, and the app is a singleton, so sharing it costs nothing. The assignment in StartApp goes, along with the part of the comment that describes it.

I hold the lock only around the two state fields and not while touching the label or the badge, because I do not want interface calls made under it. Two handlers on different threads could still paint in the wrong order for a moment, which is already possible with the direct writes. The next event, or the completion, puts the label right.

Disposal has to follow. Today disposeUpdateButton returns immediately when there is no button, before it reaches the unsubscriptions. That was harmless while an update could not start without a button, but now it would leave handlers attached to the stores and the installer. I record that the events have been attached, detach them independently of the button, and reset the state so a cut-off run does not leave the flag set. If no update was ever requested, there is nothing to detach and that part is skipped.

One small side effect of having a single place that writes the label is that store progress now also calls Label.Refresh after Label.Socket.Refresh, as the update-all handlers already do. I think that is better than two ways of painting the same label. The texts "Preparing...", "Updating..." and "Wait..." remain as they are, and so does the per-item text taken from Item2.

Tests should pin down the sequence rather than single handlers. With the started event raised, a product-list change must leave the badge at 0, and a completion at "100%" must leave "Updating...". The completed event must then give "Update" and the manager's current count, so an update that did not go through shows up again. A further case should request an update with no button, raise progress, build the toolbar and expect the latest text; another should dispose the app without a button and expect no handlers left behind.

@@ -53,11 +53,22 @@
         private OzHeartBeatEntry periodicAttempt;
         /// <summary>
         /// Created by createUpdateButton while the toolbar is built and cleared by
-        /// disposeUpdateButton; the progress and update-all handlers write its label directly.
+        /// disposeUpdateButton. It only displays the update state kept below, so an update can
+        /// run while there is no button.
         /// </summary>
         private OzGPC_ToolbarButton_Notification _updateButton;
+
+        /// <summary>
+        /// Guards _performingUpdate and _updateText. It is static because deserialization skips
+        /// instance field initialisers, and an update may be requested before StartApp.
+        /// </summary>
+        private static readonly object _updateLock = new object();
         private bool _performingUpdate;
-        private object _updateLock;
+        /// <summary>
+        /// The progress text of the button, or null when it should read Update.
+        /// </summary>
+        private string _updateText;
+        private bool _updateEventsAttached;
 
         protected override void CreateGuiPages()
         {
@@ -167,7 +178,8 @@
 
         /// <summary>
         /// Each enabled store client's update-list and per-item download events relabel the toolbar
-        /// button, moving through Preparing..., Updating..., the per-item text, and back to Update.
+        /// button, moving through Preparing..., Updating... and the per-item text, then back to
+        /// Updating... while an update-all is running, or to Update otherwise.
         /// </summary>
         private void subscribeForStoreInstallUpdates(OzStoreClient store)
         {
@@ -187,33 +199,35 @@
 
         private void Store_OnDownloadUpdateListStarted(object sender, EventArgs e)
         {
-            _updateButton.Label.Text = "Preparing...";
-            _updateButton.Label.Socket.Refresh();
+            setUpdateText("Preparing...");
         }
 
         private void Store_OnDownloadUpdateListStartedCompleted(object sender, OzEventArgs<int> e)
         {
-            _updateButton.Label.Text = "Updating...";
-            _updateButton.Label.Socket.Refresh();
+            setUpdateText("Updating...");
         }
 
         private void Store_OnDownloadUpdateStarted(object sender, OzEventArgs<string, string> e)
         {
             // Item2 of the event is shown as the label text, and the completed handler compares it
             // to 100%.
-            _updateButton.Label.Text = e.Item2;
-            _updateButton.Label.Socket.Refresh();
+            setUpdateText(e.Item2);
         }
 
         private void Store_OnDownloadUpdateCompleted(object sender, OzEventArgs<string> e) 
         {
-            // The label is reset to Update only when it reads exactly 100%; with any other text,
-            // for example 40%, it stays as the last started event set it.
-            if (_updateButton.Label.Text != "100%")
-                return;
-
-            _updateButton.Label.Text = OzAppStore.PageName_Update;
-            _updateButton.Label.Socket.Refresh();
+            // The text changes only when it is exactly 100%; any other text, for example 40%,
+            // stays as the last started event set it. One store reaching 100% does not end an
+            // update-all, so the button reads Update again only outside such a run.
+            lock (_updateLock)
+            {
+                if (_updateText != "100%")
+                    return;
+
+                _updateText = _performingUpdate ? "Updating..." : null;
+            }
+
+            showUpdateText();
         }        
                
         private OzGPC_ToolbarButton createUpdateButton()
@@ -225,6 +239,8 @@
             _updateButton.JS.Script.InitScript(OzScriptType.OnClick);
             _updateButton.JS.OnClick += UpdateButton_OnClick;
             _updateButton.Label.SocketLinkEnabled = true;
+            // An update may already be running when the toolbar is built.
+            _updateButton.Label.Text = getUpdateText();
             return _updateButton;
         }
 
@@ -235,19 +251,66 @@
             PerformUpdateSynchronized();
         }        
 
-        private void setUpdateButtonLabel(string text)
-        {
-            _updateButton.Label.Text = text;
-            _updateButton.Label.Socket.Refresh();
-            _updateButton.Label.Refresh();
+        private OzGPC_ToolbarButton_Notification getLiveUpdateButton()
+        {
+            var button = _updateButton;
+            return button == null || button.IsDisposed ? null : button;
+        }
+
+        private string getUpdateText()
+        {
+            lock (_updateLock)
+            {
+                return _updateText ?? PageName_Update;
+            }
+        }
+
+        private void setUpdateText(string text)
+        {
+            lock (_updateLock)
+            {
+                _updateText = text;
+            }
+
+            showUpdateText();
+        }
+
+        private void setUpdateState(bool performingUpdate, string text)
+        {
+            lock (_updateLock)
+            {
+                _performingUpdate = performingUpdate;
+                _updateText = text;
+            }
+
+            showUpdateText();
+        }
+
+        private void showUpdateText()
+        {
+            var button = getLiveUpdateButton();
+            if (button == null)
+                return;
+
+            button.Label.Text = getUpdateText();
+            button.Label.Socket.Refresh();
+            button.Label.Refresh();
+        }
+
+        private void showNotificationCount(int count)
+        {
+            var button = getLiveUpdateButton();
+            if (button != null)
+                button.SetNotificationCount(count, true);
         }
 
         public void PerformUpdateSynchronized()
         {
             // The pending-update badge is cleared first, then both event sets are attached before
-            // the installer starts, so progress events raised by the update reach the button. This
-            // dereferences _updateButton, so the toolbar must already be built.
-            _updateButton.SetNotificationCount(0, true);
+            // the installer starts, so progress events raised by the update are recorded. The
+            // toolbar need not be built: a button created later picks up the recorded text.
+            showNotificationCount(0);
+            _updateEventsAttached = true;
 
             subscribeForStoreInstallUpdates();
             subscribeForUpdateAllEvents();
@@ -280,62 +343,70 @@
 
         private void Instance_OnUpdateAllStarted(object sender, EventArgs e)
         {
-            setUpdateButtonLabel("Wait...");
+            setUpdateState(true, "Wait...");
+
+            // A product-list change may have restored the count since the update was requested.
+            showNotificationCount(0);
         }
 
         private void Instance_OnUpdateAllCompleted(object sender, EventArgs e)
         {
-            setUpdateButtonLabel(OzAppStore.PageName_Refresh);
+            setUpdateState(false, null);
+
+            // Product-list changes were ignored during the run, so the count is read again here.
+            refreshUpdateButtonNotificationCount();
         }
 
         private void StoreClientManager_ProductListUpdated(object sender, OzEventArgs<OzStoreClient> e)
         {
-            // The handler is attached in StartApp and lives until StopApp, so it can fire before
-            // the toolbar creates the button or after SafeDispose disposed it; both cases are
-            // ignored.
-            if (_updateButton == null || _updateButton.IsDisposed)
-            {
+            refreshUpdateButtonNotificationCount();
+        }
+
+        private void refreshUpdateButtonNotificationCount()
+        {
+            // Product-list changes arrive from StartApp until StopApp, so there may be no button
+            // yet, or no longer; both cases are ignored.
+            if (getLiveUpdateButton() == null)
                 return;
-            }
-
-            if (_performingUpdate)
-            {
-                return;
-            }
-
-            refreshUpdateButtonNotificationCount();
-        }
-
-        private void refreshUpdateButtonNotificationCount()
-        {
-            int updateCount = 0;
+
+            // During an update-all the badge stays cleared; the completed handler calls this again.
+            lock (_updateLock)
+            {
+                if (_performingUpdate)
+                    return;
+            }
 
             // The count from OzStoreClientManager.GetUpdateCount replaces the badge value, so 3
             // pending updates show 3.
-            updateCount = OzStoreClientManager.Instance.GetUpdateCount();
-
-            _updateButton.SetNotificationCount(updateCount, true);
+            showNotificationCount(OzStoreClientManager.Instance.GetUpdateCount());
         }
 
         private void disposeUpdateButton()
         {
-            // A second call finds the field null and returns at once; the click handler is
-            // detached before Dispose, and the event unsubscriptions run after the field is
-            // cleared.
-            if (_updateButton == null)
+            // The click handler is detached before Dispose. The update events are released
+            // separately, because an update started without a button attaches them too; a second
+            // call finds nothing left to do.
+            if (_updateButton != null)
+            {
+                if (_updateButton.JS != null)
+                {
+                    _updateButton.JS.OnClick -= UpdateButton_OnClick;
+                }
+
+                _updateButton.Dispose();
+
+                _updateButton = null;
+            }
+
+            if (!_updateEventsAttached)
                 return;
 
-            if (_updateButton.JS != null)
-            {
-                _updateButton.JS.OnClick -= UpdateButton_OnClick;
-            }
-
-            _updateButton.Dispose();
-
-            _updateButton = null;
-
+            _updateEventsAttached = false;
             unsubscribeFromStoreInstallUpdates();
             unsubscribeFromUpdateAllEvents();
+
+            // The completed event can no longer arrive, so the state is reset here.
+            setUpdateState(false, null);
         }
 
         protected override void CreateToolbarButtons()
@@ -396,11 +467,9 @@
 
         protected override void StartApp()
         {
-            // After a new lock object is made, the steps set log sources, schedule refreshes,
+            // The steps set log sources, schedule refreshes,
             // create the OzAuthenticationProviderValmeNia instance and attach the product-list
             // handler, which StopApp detaches.
-            _updateLock = new object();
-
             setupLogging();
 
             subscribeForStoreClientManager();
